Closing the login reward panel always asks the server about a follow-up tip, and the answer leads into either the end-of-activity window or the map tip manager. A caller that only wants to show rewards on their own, outside that tip sequence, cannot avoid this. Let whoever fills the panel choose to have it simply close. Existing callers should keep today's behaviour.

Close does three things in a row: it sets the scale to zero, hands the game object to UIManager.CloseUI, and calls Message_ShowWallBallAwardTip. The last step has no condition, so dismissing a list of rewards always carries on into the tip flow. According to the class comment, a flag of "1" opens the end-of-activity tip window and any other flag runs the map tip manager's init, so either answer leads to something more. That suits the map tip manager, which opens this panel itself and fills it with init_item(loginAward.result). It does not suit a screen that wants to show the same rewards without starting or restarting that sequence.

The choice belongs with init_item rather than with Close. The usual way out is the OK button, and the player pressing it has no way to pass an argument, so a parameter on Close would only help code that closes the panel directly. The party that knows why the rewards are being shown is the one filling the panel. I therefore let init_item take an optional second argument, checkTip, remember it in a private field, and have Close consult that field. Both the button and a direct call then follow the same choice.

The parameter defaults to true, so the map tip manager's one-argument call compiles unchanged and still gets the server check. The field also starts as true, which covers a Close that happens before init_item has ever run. init_item assigns the field on every call, not only when false is passed. UIManager probably may hand back the same panel instance on a later open, and a leftover false would then silently drop the check for the next ordinary caller. If init_item is called twice before a close, the later call decides, which is easy to explain even though the items from both calls stay in the list.

With init_item(list), Close hides the panel, closes it through UIManager and sends the request, both under the present lines and under the new ones. With init_item(list, false), which does not compile today, Close still does the first two steps and then stops: no request goes out, so neither tip path is entered and no network notice can come from it. If the same panel is afterwards filled with init_item(list), the field is true again and the next close sends the request.

Two comments state that the check runs on every close, and both become false, so the class comment and the summary on Close have to say that it depends on the caller. A test should pin down the default call, the false call through the OK button as well as through Close directly, and the sequence of false followed by default on one instance, since that last case is where a stale choice would show.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of login rewards, one loaded item per entry under a parent transform. The panel is
- * hidden and shown through its scale rather than by deactivating it. Every close, from the OK
- * button or a direct call, asks the server whether a follow-up tip should appear. A flag of "1"
- * opens the end-of-activity tip window, and any other flag runs the map tip manager's init. A
+ * hidden and shown through its scale rather than by deactivating it. By default every close, from
+ * the OK button or a direct call, asks the server whether a follow-up tip should appear. A caller
+ * that shows the rewards on their own can turn this check off when it fills the panel. A flag of
+ * "1" opens the end-of-activity tip window, and any other flag runs the map tip manager's init. A
  * network error shows a notice that is given the same request as its callback.
  */
 using System.Collections.Generic;
@@ -36,11 +37,19 @@
         Close();
     }
     /// <summary>
+    /// Whether closing the panel asks the server for a follow-up tip. init_item sets it on every
+    /// call, so a reused panel does not keep the choice of an earlier caller.
+    /// </summary>
+    private bool checkTipOnClose = true;
+    /// <summary>
     /// Existing children are kept, so calling this twice without DeleteAllChild shows each entry
     /// twice. The scale is set to one only after all items are attached.
     /// </summary>
-    public void init_item(List<jsondata_loginaward_data> listLoginAward)
+    /// <param name="listLoginAward">The rewards to show, one item per entry.</param>
+    /// <param name="checkTip">False makes the panel just close, without the follow-up tip check.</param>
+    public void init_item(List<jsondata_loginaward_data> listLoginAward, bool checkTip = true)
     {
+        checkTipOnClose = checkTip;
         for (int i = 0; i < listLoginAward.Count; i++)
         {
             GameObject item = SingletonBehaviour<ResourceManager>.Instance.GetResource<GameObject>(ResourceSource.lobby, "prefab/ui/", "map_window_loginaward_item_award");
@@ -51,15 +60,18 @@
         transform.localScale = Vector3.one;
     }
     /// <summary>
-    /// Zero scale hides the panel before UIManager closes it. The server check then runs on every
-    /// close.
+    /// Zero scale hides the panel before UIManager closes it. The server check then runs unless
+    /// the caller of init_item turned it off.
     /// </summary>
     public void Close()
     {
         transform.localScale = Vector3.zero;
         UIManager.CloseUI(gameObject);
 
-        Message_ShowWallBallAwardTip();
+        if (checkTipOnClose)
+        {
+            Message_ShowWallBallAwardTip();
+        }
     }
 
     #region  一元风暴界面判断
